Deleting a large selection on the autonumber screen is slow, because the work sent to the database grows with every selected prefix: each one gets its own connection open and close and its own pair of deletes. Please make deleting many prefixes take far fewer database round trips, so the toolbar frame comes back quickly after the user confirms. The outcome must stay as it is today. The same rows go, a prefix that cannot be deleted still raises its alerts, and the other prefixes in the selection are still deleted. Deleting a single prefix should cost no more than now.

The confirmed delete request ends in Delete_ID_Users, which splits the selection and walks it one prefix at a time. Its own summary says what that costs: rows go from 系统数据_单据用户 and level '2' rows go from 系统数据_单据编号, and the shared connection is opened and closed once per prefix. A new SqlCommand is also built on each pass of the loop. So the number of trips to the server is proportional to the selection, and the user waits for all of them before the page renders.

The local work is small. Splitting a string and building a command object take almost no time next to a network exchange with SQL Server. Opening the connection is probably cheap as well when pooling is on, but it is still repeated for every prefix. What is worth cutting is the count of separate statements sent, so that is where I put the effort.

The smallest fix would be to move the open and close outside the loop. That removes the repeated opens but leaves two deletes per prefix, each waiting for its own answer, so the dominant cost would still grow at the same rate. It would also mean checking whether a serious error has closed the connection halfway through, which opening once per prefix takes care of today. I would rather reduce the statements themselves.

Both deletes filter on the same group and on a prefix, so several prefixes fit naturally in one IN list. I build that list from parameters, one per prefix, next to the single @GroupID parameter. The two deletes then travel together in one command. The second keeps its extra condition on 级数 = '2', because only that table is restricted to level '2'.

The difficulty is failure handling. Today a failing statement raises an alert and the loop carries on with the next statement and prefix, so one bad prefix does not protect the others. A delete over an IN list is all or nothing: if one row is refused, the whole statement removes nothing. Used on its own, the grouped command would let a single refused prefix keep all its neighbours in place, and the alert could no longer be tied to one prefix.

I therefore treat the grouped command as a first attempt. Delete_Batch returns false when it fails and raises no alert itself. The caller then sends the same prefixes through Delete_OneByOne, which is the existing loop body limited to a range. Repeating a delete is harmless: if one of the two grouped statements has already succeeded, the individual version simply finds no rows left. The alerts come from the same code in the same order, prefix by prefix.

There is a ceiling to respect. SQL Server accepts a limited number of parameters in one command, somewhat above two thousand, and a very long IN list takes longer to compile. The present loop has no upper limit on the selection, so I must not introduce one. I cut the selection into runs of at most fifty, held in DeleteBatchSize. Fifty is well below the limit and still takes most of the trips away. It also confines the fallback to the run that failed, so an early bad prefix does not slow down the later runs.

Take the selection "A,B,C". Under the present lines the loop runs three times, which means three opens and six delete statements sent one after another. With the new lines intStart is 0 and intCount is 3, so the first attempt opens the connection once and sends one command whose list reads @Prefix0,@Prefix1,@Prefix2. If B is refused, that command returns false, and the three prefixes go through singly: A and C are deleted and B raises its alert, as today.

A larger case shows the gain better. With 120 prefixes the present loop makes 120 opens and 240 deletes. The new loop makes runs of 50, 50 and 20, so three opens and three commands when nothing is refused. With 51 prefixes the second run holds a single one, and that run skips the grouped attempt. If a run of fifty does fail, it costs one extra command on top of what it costs now.

A single prefix gets no benefit from grouping, and trying it twice on failure would only add a trip. The condition intCount > 1 sends it straight to Delete_OneByOne, so selecting just "A" behaves exactly as it does now. An empty element, as in "A,", still becomes a parameter holding an empty string, and an IN list compares it the same way the equality does. A null group is still sent as an empty string in the grouped command.

Connection handling needs care because both paths share sqlConnection1. Delete_Batch closes it in a finally block, so it is closed again before the fallback opens it for its first prefix, even when the error was serious enough to break the connection. The Open call stays outside the try. A server that cannot be reached should still surface as an exception, not be mistaken for a refused delete and retried once per prefix.

The Page_Load branch does a little redundant work on the same path. It trims and splits the selection only to test that the resulting array is longer than zero, and Split always returns at least one element, so the test never stops anything. Delete_ID_Users reads the session value for itself. I call it directly there, and a missing selection still fails with the same null reference, only one call deeper. I do not pass the trimmed array along, because that could change which text is compared as a prefix.

Two things remain to be checked against the database. If either table has a delete trigger written for exactly one row at a time, a grouped delete would fire it once for many rows, and that would matter. The grouped command also puts both deletes under one command timeout, where each had its own before. When that runs out the fallback takes over, so the result still holds, but such a run takes longer. Fifty prefixes per run should keep that unlikely.

The program's tests already confirm a delete through the autonumber_top frame, so the route into this code is exercised. Tests for this change should compare the rows left behind, not the statement text: several prefixes deleted together, level '1' rows and other groups untouched, and a selection of 51 to cross the run boundary. The most valuable one makes a single prefix in the middle fail, then checks that its neighbours are gone and that only the failing prefix raises alerts, each of them once.

@@ -8,6 +8,7 @@
  * rows for each selected prefix.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -32,6 +33,13 @@
 		/// </summary>
 		protected ZenberiaDataBase hexiedb = new ZenberiaDataBase();
 
+		/// <summary>
+		/// Most prefixes sent in one delete command. It stays far below SQL Server's limit on
+		/// parameters per command, and a failed command only sends this many prefixes back to
+		/// single deletes.
+		/// </summary>
+		private const int DeleteBatchSize = 50;
+
 		// SQLServer数据库连接对象
 		private System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
@@ -173,10 +181,8 @@
 				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnDelete", false);
 
 
-				string stride=Session["DataGridSelection"].ToString().Trim();
-				string[] stridarray = stride.Split(','); 
-				if (stridarray.Length > 0)
-					Delete_ID_Users();
+				// Delete_ID_Users reads and splits the selection itself.
+				Delete_ID_Users();
 
 				// After deleting, frame_main is told to show all rows again.
 				Session.Add("Event", "ShowAll");
@@ -328,9 +334,10 @@
 
 		/// <summary>
 		/// For each selected prefix, this deletes its rows in 系统数据_单据用户 and its level '2' rows in
-		/// 系统数据_单据编号 for the current group. The shared connection is opened and closed once per
-		/// prefix. A failing statement only raises an alert, and the loop goes on with the next
-		/// statement and prefix.
+		/// 系统数据_单据编号 for the current group. The selection is cut into runs of at most
+		/// DeleteBatchSize prefixes, and each run is first tried as one command. A run whose
+		/// command fails is repeated prefix by prefix, so one refused prefix does not keep the
+		/// others from being deleted.
 		/// </summary>
 		private void Delete_ID_Users()
 		{
@@ -341,7 +348,29 @@
 			// A null currentID, left when no tree node was clicked, is sent as an empty group.
 			string strID = (string) ViewState["currentID"];
 
-			for (int i=0;i<stridarray.Length;i++)
+			for (int intStart=0;intStart<stridarray.Length;intStart+=DeleteBatchSize)
+			{
+				int intCount = Math.Min(DeleteBatchSize, stridarray.Length - intStart);
+
+				// A single prefix gains nothing from a batch and goes straight to the plain loop.
+				if ( intCount > 1 && Delete_Batch(strID, stridarray, intStart, intCount) )
+					continue;
+
+				Delete_OneByOne(strID, stridarray, intStart, intCount);
+			}
+
+		}
+
+
+		/// <summary>
+		/// Deletes intCount prefixes from intStart on, each with its own statements. The shared
+		/// connection is opened and closed once per prefix. A failing statement only raises an
+		/// alert, and the loop goes on with the next statement and prefix. Prefixes whose rows
+		/// are already gone are harmless here.
+		/// </summary>
+		private void Delete_OneByOne(string strID, string[] stridarray, int intStart, int intCount)
+		{
+			for (int i=intStart;i<intStart+intCount;i++)
 			{
 				System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
 				cmd.Connection = sqlConnection1;
@@ -375,6 +404,53 @@
 				sqlConnection1.Close();
 			}
 
+		}
+
+
+		/// <summary>
+		/// Deletes intCount prefixes from intStart on with one command that covers both tables, so
+		/// the whole run costs one round trip. Returns false when the command fails. No alert is
+		/// raised here, because the caller then repeats the run with Delete_OneByOne, which
+		/// reports each failing prefix.
+		/// </summary>
+		private bool Delete_Batch(string strID, string[] stridarray, int intStart, int intCount)
+		{
+			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+			cmd.Connection = sqlConnection1;
+			cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@GroupID", strID == null ? "" : strID));
+
+			// One parameter per prefix: two prefixes give the list "@Prefix0,@Prefix1".
+			StringBuilder sbNames = new StringBuilder();
+			for (int i=0;i<intCount;i++)
+			{
+				string strName = "@Prefix" + i.ToString();
+
+				if ( i > 0 )
+					sbNames.Append(",");
+				sbNames.Append(strName);
+
+				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter(strName, stridarray[intStart + i]));
+			}
+
+			string strWhere = " where 组别=@GroupID and 前缀 in (" + sbNames.ToString() + ")";
+			cmd.CommandText = "delete from 系统数据_单据用户" + strWhere
+				+ "; delete from 系统数据_单据编号" + strWhere + " and 级数 = '2'";
+
+			// Open stays outside the try: an unreachable server is not a refused delete.
+			sqlConnection1.Open();
+			try
+			{
+				cmd.ExecuteNonQuery();
+				return true;
+			}
+			catch ( Exception )
+			{
+				return false;
+			}
+			finally
+			{
+				sqlConnection1.Close();
+			}
 		}
 
 
